The popup that asks how to change an order's status offers verification without hinting how much work it means. Let the code that opens it optionally state how many products await verification, and show that number on the verification button's label. Popups opened without a number must look as they do now.

LabelWithVerification is built from only two pieces, the localized text with its default "Z weryfikacją" and whatever FunctionKey returns for F3. Nothing in it depends on the order, so an order with two products and one with two hundred give the same button. The only thing beside it that a caller can hand over is CallBack, which speaks after the choice is made. The person with the scanner therefore chooses between verifying and skipping without knowing the effort.

I add an optional nullable count that the caller sets, and let the label carry it. A separate text on the popup would need a change to the page as well, whereas this label already exists for the button. Letting callers replace the whole label would push the localized text and the F3 suffix onto them, and the suffix has to keep matching the key mapping. The number goes between the text and the function key, after a colon rather than in brackets, so that it is less easily mistaken for part of the key hint.

With no count set, the new piece is an empty string and the label is exactly what it is today: "Z weryfikacją" followed by the F3 suffix. With a count of 12, the present lines have no place for the number, while the new ones give "Z weryfikacją: 12" followed by the same suffix. A count of 0 is shown as ": 0", because a caller that states zero is telling the user something different from one that states nothing. The other two labels keep their expressions.

The property raises no change notification, so the count has to be there before the view model is bound. ChangeStatusOrderViewModel creates this view model directly as a BindingContext, so it can probably set the count at that point; until it does, its popup looks the same. A test should pin down the label without a count, with 12 and with 0, and check that the F3 suffix stays last.

@@ -27,6 +27,13 @@
         /// </summary>
         public Func<ChangeStatusQuestionCallBackTypes, Task> CallBack;
 
+        /// <summary>
+        /// Number of products waiting for verification, shown on the "with verification" label.
+        /// Null, the default, leaves the label without a number. No change notification is raised,
+        /// so it has to be set before the view model is bound.
+        /// </summary>
+        public int? ProductsToVerify { get; set; }
+
         private CommandAsync<PopupPage> appearingCommand;
         private CommandAsync withVerificationCommand;
         private CommandAsync noVerificationCommand;
@@ -45,8 +52,16 @@
         /// labels will name the wrong keys.
         /// </summary>
         public string LabelNoVerification => $"{Loc.ByKeyDefault("BezWeryfikacji", "Bez weryfikacji")}{FunctionKey(Keys.F2)}";
-        public string LabelWithVerification => $"{Loc.ByKeyDefault("ZWeryfikacja", "Z weryfikacją")}{FunctionKey(Keys.F3)}";
+        public string LabelWithVerification => $"{Loc.ByKeyDefault("ZWeryfikacja", "Z weryfikacją")}{ProductsToVerifySuffix}{FunctionKey(Keys.F3)}";
         public string LabelCancel => $"{Loc.ByKeyDefault("Anuluj", "Anuluj")}{FunctionKey(Keys.F1)}";
+
+        /// <summary>
+        /// Zero is shown as well: it tells the user that nothing is left to verify, while null
+        /// means that the caller gave no number.
+        /// </summary>
+        private string ProductsToVerifySuffix => ProductsToVerify.HasValue
+            ? $": {ProductsToVerify.Value}"
+            : string.Empty;
 
         /// <summary>
         /// Closes the popup, then reports the choice; IsBusy blocks a second press meanwhile.
